The connector can only call ProcessXml and KeepAlive in two ways today. It can block the calling thread on the synchronous methods, which throw AggregateException on failure. Or it can use ProcessXmlAsync, which has no KeepAlive counterpart. The file already defines completion event-argument classes for both operations, but nothing ever raises them.

Callers such as UI code or timer-driven keep-alives should be able to start either call without blocking. They should get the outcome as a completion event on the context they started from, with the original exception, cancellation state and user state.

The proxy is a thin wrapper around `SoapServiceGateClient`. The property setters pass straight through, except for `Timeout`, which folds zero and negative values to `TimeSpan.Zero`. The operations come in two flavours. The task-returning ones (`LogOnAsync`, `LogOffAsync`, `ProcessXmlAsync`) hand back the client's task. The synchronous ones (`KeepAlive` and `ProcessXml`) call the async client method and block on `.Result`.

The documentation on `ProcessXml` states the consequence plainly. The caller is blocked until the SOAP call ends, and a failure arrives wrapped in `AggregateException`. The connector calls `KeepAlive` and `ProcessXml` in exactly that blocking way. It calls `KeepAlive` right after lowering `Timeout` to the keep-alive timeout, so a keep-alive tick probably holds a thread for up to that long.

Below the proxy, the file declares `ProcessXmlCompletedEventArgs` and `KeepAliveCompletedEventArgs`. Both derive from `AsyncCompletedEventArgs`, and both have a `Result` getter that calls `RaiseExceptionIfNecessary()` before reading `results[0]`. `ProcessXmlCompletedEventArgs` also carries the original `Request`. These are the building blocks of the event-based asynchronous pattern. Nothing in the proxy constructs them or raises an event with them. The gap is real: the types for a completion-event style of calling exist, but the proxy offers no way to start a call in that style. For keep-alive, the only option is to block.

I want a start method for each of the two operations that the event classes were made for. It takes the session token (and the XML for ProcessXml) plus an optional user state. It returns immediately, and it raises a completion event when the underlying task finishes. I name them `StartProcessXml` and `StartKeepAlive`, with `ProcessXmlCompleted` and `KeepAliveCompleted` events typed as `EventHandler<T>` over the existing argument classes.

The classic pattern would call the start method `ProcessXmlAsync` with a `userState` parameter and a void return. That name is already taken by the task-returning overload the connector awaits. A second overload differing only in an `object` parameter and the return type would be confusing at every call site. A distinct verb keeps both styles unambiguous.

The threading contract matters most for these events. Handlers should run on the synchronization context that was current when the call started, as `BackgroundWorker` and the old generated SOAP proxies did. Otherwise a UI caller gets the event on a pool thread. `AsyncOperationManager.CreateOperation(userState)` captures that context, and `AsyncOperation.PostOperationCompleted` posts the callback back to it. When no context exists, it posts to the thread pool. Both live in `System.ComponentModel`, which the file already imports.

The continuation runs on `TaskScheduler.Default` so that it does not depend on whatever scheduler happens to be current. The `SendOrPostCallback` is a lambda, so no `System.Threading` import is needed. That matches how the file already writes `System.Threading.CancellationToken` fully qualified.

Turning a finished `Task<string>` into the three values `AsyncCompletedEventArgs` wants is the same for both operations, so I put it in one private static helper. A faulted task carries an `AggregateException`. I flatten it, and when it holds exactly one inner exception I pass that one on as `Error`. This is the main thing the event path gains over `ProcessXml`, where the same failure surfaces wrapped.

For a canceled task, the error stays null and `cancelled` is true. `RaiseExceptionIfNecessary` then throws `InvalidOperationException` from `Result`, as the existing comment on `ProcessXmlCompletedEventArgs.Result` already describes. Only a task that ran to completion produces `new object[] { task.Result }`. Otherwise `results` stays null. The `Result` getters throw before they touch the array in those cases, so that is safe. I note it on the `results` field so nobody later reads the array ahead of that check.

Take two examples. Suppose the server faults during a ProcessXml call with some exception E. Today `ProcessXml(token, xml)` throws `AggregateException` with E inside. With `StartProcessXml(token, xml, "a")`, the call returns at once. Later `ProcessXmlCompleted` fires with `Error` equal to E itself, `Cancelled` false, `UserState` equal to "a", and `Request` equal to the xml. Reading `Result` on those arguments throws `TargetInvocationException` with E as inner exception, which is the standard base-class behaviour.

Now suppose a keep-alive succeeds and returns "OK". `KeepAlive(token)` blocks and returns "OK". `StartKeepAlive(token)` returns immediately, and the event's `Result` is "OK" with `Error` null.

For ProcessXml I also accept a `CancellationToken`, because the client already takes one on the same call that `ProcessXmlAsync` uses. For keep-alive I do not. The proxy only ever calls the client's `KeepAliveAsync` with the session token alone, and I won't assume a token-taking overload exists there. A keep-alive can therefore report failure but, in practice, not cancellation.

Edge cases. First, the client method might throw synchronously instead of returning a faulted task. In that case the `AsyncOperation` would never complete, and on contexts that count outstanding operations that leaves the count unbalanced. I catch such an exception and turn it into `Task.FromException<string>`, so the normal completion path reports it. Second, no handler may be attached. The null-conditional invoke then does nothing, but the operation is still completed, so the context bookkeeping stays balanced.

Third, `Timeout`, `Credentials` and the other settings are read by the shared client when the request is sent. A start method therefore uses whatever those properties hold at that moment, just like the task-returning methods. `ProcessXmlCompletedEventArgs.Response` is left unset here, since nothing in the proxy produces a `ServiceGateResponse`.

The existing surface is untouched. `KeepAlive`, `ProcessXml`, the async methods, the interface members and both argument classes keep their signatures and behaviour. All the connector's present calls compile and behave as now, and `ProcessXml` still throws `AggregateException`. The only new visible members are the two events and the two start methods. I only rewrite comments that need to mention them: the class summary, the two argument-class summaries, the `Request` description, and the note on the `results` fields.

A test should pin down several things. A fault is reported through the event with the original exception as `Error` and not an `AggregateException`. A canceled ProcessXml sets `Cancelled` and makes `Result` throw `InvalidOperationException`. `UserState` and `Request` are carried through. And under a custom synchronization context, the handler is posted to that context and not invoked on the continuation thread.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Separated new proxy class, use of <see cref="Velmetia.Clients.ServiceGate.Services.SoapServiceGateClient"/>
+    /// Besides the blocking and task-returning calls, ProcessXml and KeepAlive can be started without
+    /// blocking and report their outcome through the <see cref="ProcessXmlCompleted"/> and
+    /// <see cref="KeepAliveCompleted"/> events.
     /// </summary>
     internal class WsServiceGateProxy : IServiceGateProxy
     {
@@ -58,10 +61,50 @@
         public IWebProxy Proxy { get => this._service.Proxy; set => this._service.Proxy = value; }
 
         #endregion Podpora IServiceProxy
+        #region Události dokončení
+
+        /// <summary>
+        /// Raised when a call started by <see cref="StartProcessXml"/> finishes, fails or is cancelled.
+        /// The handler runs on the synchronization context that was current when the call was started,
+        /// or on a thread pool thread when there was none.
+        /// </summary>
+        public event EventHandler<ProcessXmlCompletedEventArgs> ProcessXmlCompleted;
+
+        /// <summary>
+        /// Raised when a call started by <see cref="StartKeepAlive"/> finishes or fails.
+        /// The handler runs under the same rules as <see cref="ProcessXmlCompleted"/>.
+        /// </summary>
+        public event EventHandler<KeepAliveCompletedEventArgs> KeepAliveCompleted;
+
+        #endregion Události dokončení
         #region Podpora IServiceGateProxy
 
         // metody KeepAlive a ProcessXml pro synchronní použití:
         public string KeepAlive(string sessionToken) => this._service.KeepAliveAsync(sessionToken).Result;
+        /// <summary>
+        /// Starts KeepAlive without blocking the caller and reports the outcome through
+        /// <see cref="KeepAliveCompleted"/>. A failure is reported as the original exception in
+        /// <see cref="AsyncCompletedEventArgs.Error"/>, not wrapped in AggregateException.
+        /// </summary>
+        public void StartKeepAlive(string sessionToken, object userState = null)
+        {
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
+            Task<string> task;
+            try
+            {
+                task = this._service.KeepAliveAsync(sessionToken);
+            }
+            catch (Exception ex)
+            {
+                task = Task.FromException<string>(ex);
+            }
+            task.ContinueWith(t =>
+            {
+                GetCompletion(t, out object[] results, out Exception error, out bool cancelled);
+                KeepAliveCompletedEventArgs args = new KeepAliveCompletedEventArgs(results, error, cancelled, operation.UserSuppliedState);
+                operation.PostOperationCompleted(state => this.KeepAliveCompleted?.Invoke(this, (KeepAliveCompletedEventArgs)state), args);
+            }, TaskScheduler.Default);
+        }
         public Task<string> LogOffAsync(string sessionToken, System.Threading.CancellationToken cancellationToken = default) => this._service.LogOffAsync(sessionToken, cancellationToken);
         /// <summary>
         /// A non-blank authorization makes the base client send this one LogOn over a separate,
@@ -75,6 +118,51 @@
         /// </summary>
         public string ProcessXml(string sessionToken, string inputXml) => this._service.ProcessXmlAsync(sessionToken, inputXml).Result;
         public Task<string> ProcessXmlAsync(string sessionToken, string inputXml, System.Threading.CancellationToken cancellationToken = default) => this._service.ProcessXmlAsync(sessionToken, inputXml, cancellationToken);
+        /// <summary>
+        /// Starts ProcessXml without blocking the caller and reports the outcome through
+        /// <see cref="ProcessXmlCompleted"/>. Unlike <see cref="ProcessXml"/>, a failure is reported as the
+        /// original exception in <see cref="AsyncCompletedEventArgs.Error"/>, not wrapped in AggregateException.
+        /// </summary>
+        public void StartProcessXml(string sessionToken, string inputXml, object userState = null, System.Threading.CancellationToken cancellationToken = default)
+        {
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
+            Task<string> task;
+            try
+            {
+                task = this._service.ProcessXmlAsync(sessionToken, inputXml, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                task = Task.FromException<string>(ex);
+            }
+            task.ContinueWith(t =>
+            {
+                GetCompletion(t, out object[] results, out Exception error, out bool cancelled);
+                ProcessXmlCompletedEventArgs args = new ProcessXmlCompletedEventArgs(inputXml, results, error, cancelled, operation.UserSuppliedState);
+                operation.PostOperationCompleted(state => this.ProcessXmlCompleted?.Invoke(this, (ProcessXmlCompletedEventArgs)state), args);
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Translates a finished task into the values <see cref="AsyncCompletedEventArgs"/> expects.
+        /// A single inner exception is passed on unwrapped; results stay null unless the task ran to
+        /// completion, and the Result getters throw before reading them in that case.
+        /// </summary>
+        private static void GetCompletion(Task<string> task, out object[] results, out Exception error, out bool cancelled)
+        {
+            results = null;
+            error = null;
+            cancelled = task.IsCanceled;
+            if (task.IsFaulted)
+            {
+                AggregateException aggregate = task.Exception.Flatten();
+                error = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerException : aggregate;
+            }
+            else if (!cancelled)
+            {
+                results = new object[] { task.Result };
+            }
+        }
 
         #endregion Podpora IServiceGateProxy
     }
@@ -82,17 +170,19 @@
 
     #region class ProcessXmlCompletedEventArgs : Vrací výsledek metody ProcessXml
     /// <summary>
-    /// Contains information about completed ProcessXml request.
+    /// Contains information about completed ProcessXml request, as raised by
+    /// <see cref="WsServiceGateProxy.ProcessXmlCompleted"/>.
     /// </summary>
     public class ProcessXmlCompletedEventArgs : AsyncCompletedEventArgs
     {
         /// <summary>
         /// Raw operation outputs; only index 0 is read, and it is read as the string result.
+        /// May be null when the operation failed or was cancelled.
         /// </summary>
         private object[] results;
 
         /// <summary>
-        /// Original incoming request
+        /// Original incoming request, the input XML passed when the call was started.
         /// </summary>
         public string Request { get; }
 
@@ -130,12 +220,13 @@
     #endregion
     #region class KeepAliveCompletedEventArgs : Vrací výsledek metody KeepAlive
     /// <summary>
-    /// Contains information about completed KeepAlive request.
+    /// Contains information about completed KeepAlive request, as raised by
+    /// <see cref="WsServiceGateProxy.KeepAliveCompleted"/>.
     /// </summary>
     public class KeepAliveCompletedEventArgs : AsyncCompletedEventArgs
     {
         /// <summary>
-        /// Only index 0 is read, as the string result.
+        /// Only index 0 is read, as the string result. May be null when the operation failed.
         /// </summary>
         private object[] results;
 
